A list of camera items handed to a download says only which items it holds and where the download was started. An item can carry further files of the same shot, and a list may contain folders, so its length is not the number of files. Nothing tells how many bytes are involved or which files already have a complete copy here.

A list should report its files and bytes, in total and still outstanding, and yield the items needing another download, with their source kept. Partial copies count as missing; local files over 4 GB count in full. Existing members keep their results.

ObjectItemInfoListArgs is what travels to a download, and at present it is a plain carrier: a list of items and a DownloadSource. Anything a window wants to say about progress has to come from the length of that list. DownloadObjectListCommand does work that way, comparing its index with e.ObjectList.Count - 1.

That length is the wrong number as soon as shots have more than one file. The Items comment says an item keeps further files of the same shot with it, so a JPEG with its raw file is one entry and two files. In the other direction, a folder or a volume is also an ObjectItemInfo, and it is an entry without being a file to fetch. The item knows both facts, but the list offers no figure that takes them into account.

The second gap is knowing what has already arrived. An item has a DownloadPath, but that is only a string with a plain getter and setter. A path being set does not prove that a copy exists, and a copy existing does not prove that it is whole. RenameCountroller already has to ask the disk whether DownloadPath exists before it goes on, which shows that the string alone is not trusted.

So I start with the single item. It needs to say whether it is a file at all, how large it is, and whether its copy is finished. IsFile is false for volumes and for anything whose isFolder is not zero. IsDownloaded requires a file, a non-empty DownloadPath, an existing file there, and a length equal to FileSize. A copy broken off halfway then counts as missing, which is the case that matters most after a lost connection.

I consider a stored flag set by the download commands instead. It would be cheaper to read, but every command that saves a file would have to remember to set it, and it would stay true after the user deletes the copy. Asking the disk needs no cooperation from anybody. The price is that a copy the user has edited to another length counts as missing again; I accept that, because the question is whether the camera's file is here as it was.

Size needs some care. The constructor for a local path stores the length with a cast to uint. For a local file of 5,000,000,000 bytes that leaves 705,032,704 in DirectoryInfo.Size. If I compared the real length with that number, a file that is plainly present would count as incomplete. I therefore keep the full length in a separate long, localSize, with -1 meaning there is none, and FileSize prefers it. DirectoryInfo.Size still receives the same cast value, so a reader of that struct gets what it gets today.

Next comes the shot. GetShotFiles returns the item itself if it is a file, followed by the files of everything in its Items, in order. It has to cope with Items being null, because the property can be set freely and CaptureView tests it for null, so that state is evidently considered possible. The walk goes into nested items, which assumes that an item is never placed within its own Items; that is probably so, since the comment speaks of further files.

At list level I want the figures to be taken together. Four separate properties on the list would each go over the disk, and a copy finishing between two of them would give numbers that do not add up. GetTally makes one pass and returns a DownloadTally with FileCount, TotalSize, RemainingCount and RemainingSize. It is a snapshot, and its comment says so; a window that wants fresh figures takes another one. I leave a percentage to the window, which has to choose its own rounding and its own answer for a list of zero bytes.

A file might stand in the list on its own and also among the Items of its shot. The private GetFiles puts every file through a HashSet, so the same object is counted once. Two different ObjectItemInfo objects for the same camera file would still count twice. I do not try to match them by path, because that would be guessing at identity where the list builder should know better.

For repeating a download, GetUnfinished returns a new ObjectItemInfoListArgs with the entries whose shot lacks at least one finished file, in the old order and with the same DownloadSource. Keeping the source matters because DownloadProgress decides about subfolders from it. I return whole entries and not a flat list of files: a flat list would tear shots apart, and its main files would still carry their Items along. A consumer that wants to skip the finished half of a shot can ask IsDownloaded on each file.

Take a list with the folder DCIM, IMG_0001.JPG of 6,000,000 bytes whose Items hold a raw file of 25,000,000, and IMG_0002.JPG of 5,000,000. Today the only figure is ObjectList.Count, which is 3 for the wrong reason: it counts the folder and misses the raw file. With the first JPEG fully saved and its raw file broken off at 10,000,000, the tally gives FileCount 3, TotalSize 36,000,000, RemainingCount 2 and RemainingSize 30,000,000. The partial 10,000,000 bytes earn no credit, since that file has to be fetched again. GetUnfinished returns the two pictures without the folder. Once IMG_0002.JPG is saved, it returns the first shot alone.

Some edges follow from the rules. A list of only folders gives a tally of zeros and an empty unfinished list. A camera file of zero bytes is remaining until an empty file exists at its path, so RemainingCount can be 1 while RemainingSize is 0; a window should decide completion by the count. An item built from a local path is finished from the start, because its DownloadPath is that path and its length matches. A local directory passed to that constructor would look like a missing file of zero bytes, as isFolder is not set there, but such an item probably never enters a download list.

Nothing existing changes its signature or result. The constructors, ObjectList, DownloadSource, DownloadPath and DirectoryInfo answer as before, and no further disk access happens unless somebody asks for the new answers. The progress window and the download command do not pick up the figures by themselves; using them there is a separate step. VolumeItemInfo derives from ObjectItemInfo, and it still has to be checked that it has no member named IsFile or FileSize, which would give a hiding warning.

Tests can work without a camera by using temporary files and DirectoryInfo values with a chosen Size. They should pin down the mixed list above, a copy one byte short, a copy deleted after a tally was taken, Items set to null, and one object present both in the list and in another entry's Items. They should also check that GetUnfinished keeps order and source and leaves the original list untouched. The local file over 4 GB can be made sparse, and there both the full FileSize and the unchanged DirectoryInfo.Size deserve an assertion.

@@ -25,6 +25,49 @@
     public delegate void ObjectItemInfoListHandler(Object sender, ObjectItemInfoListArgs e);
 
     /// <summary>
+    /// How many files a list of camera items comes to, how large they are, and how much of that
+    /// still has no finished copy on this computer. Taken at one moment; it does not follow the disk.
+    /// </summary>
+    public class DownloadTally
+    {
+        private int fileCount;
+        private long totalSize;
+        private int remainingCount;
+        private long remainingSize;
+
+        public int FileCount
+        {
+            get { return fileCount; }
+        }
+
+        public long TotalSize
+        {
+            get { return totalSize; }
+        }
+
+        public int RemainingCount
+        {
+            get { return remainingCount; }
+        }
+
+        public long RemainingSize
+        {
+            get { return remainingSize; }
+        }
+
+        internal void Add(ObjectItemInfo file)
+        {
+            fileCount++;
+            totalSize += file.FileSize;
+            if (!file.IsDownloaded)
+            {
+                remainingCount++;
+                remainingSize += file.FileSize;
+            }
+        }
+    }
+
+    /// <summary>
     /// One camera object (or stream) and, for downloads, the path to save it to.
     /// </summary>
     public class ObjectEventArgs : EventArgs
@@ -80,6 +123,8 @@
         protected string sourcePath = string.Empty;
         private string downloadPath = string.Empty;
         private List<ObjectItemInfo> items = new List<ObjectItemInfo>();
+        // Full length of a local file, which directoryInfo.Size may be too small for; -1 if none.
+        private long localSize = -1;
 
         public ObjectItemInfo()
         {
@@ -95,7 +140,8 @@
             this.directoryInfo.szFileName = System.IO.Path.GetFileName(path);
             if (System.IO.File.Exists(path))
             {
-                this.directoryInfo.Size = (uint)new System.IO.FileInfo(path).Length;
+                this.localSize = new System.IO.FileInfo(path).Length;
+                this.directoryInfo.Size = (uint)this.localSize;
             }
         }
 
@@ -155,6 +201,38 @@
         }
 
         /// <summary>
+        /// False for folders and volumes, which are not downloaded themselves.
+        /// </summary>
+        public bool IsFile
+        {
+            get { return !IsVolume && directoryInfo.isFolder == 0; }
+        }
+
+        /// <summary>
+        /// The size in bytes, in full also for a local file of more than 4 GB.
+        /// </summary>
+        public long FileSize
+        {
+            get { return localSize >= 0 ? localSize : (long)directoryInfo.Size; }
+        }
+
+        /// <summary>
+        /// True when the copy at the download path is there and as long as the file itself. A copy
+        /// that was broken off does not count. Further files of the shot are not looked at.
+        /// </summary>
+        public bool IsDownloaded
+        {
+            get
+            {
+                if (!IsFile || !System.IO.File.Exists(downloadPath))
+                {
+                    return false;
+                }
+                return new System.IO.FileInfo(downloadPath).Length == FileSize;
+            }
+        }
+
+        /// <summary>
         /// Further files of the same shot (same GroupID) kept with this one.
         /// </summary>
         public List<ObjectItemInfo> Items
@@ -167,6 +245,26 @@
         /// Whatever a window keeps with the item (its thumbnail, its place in a music list).
         /// </summary>
         public object Incidental { get; set; }
+
+        /// <summary>
+        /// The files of the shot: this item, if it is a file, and then the further ones.
+        /// </summary>
+        public List<ObjectItemInfo> GetShotFiles()
+        {
+            List<ObjectItemInfo> files = new List<ObjectItemInfo>();
+            if (IsFile)
+            {
+                files.Add(this);
+            }
+            if (items != null)
+            {
+                foreach (ObjectItemInfo item in items)
+                {
+                    files.AddRange(item.GetShotFiles());
+                }
+            }
+            return files;
+        }
 
         /// <summary>
         /// True when a print or transfer order's picture path ("../DCIM/100CANON/IMG_0001.JPG")
@@ -207,7 +305,8 @@
     }
 
     /// <summary>
-    /// A list of camera items, and where a download of them was started from.
+    /// A list of camera items, and where a download of them was started from. It can also tell
+    /// how much there is to download and which items are not finished yet.
     /// </summary>
     public class ObjectItemInfoListArgs : EventArgs
     {
@@ -234,5 +333,40 @@
         {
             get { return downloadSource; }
         }
+
+        /// <summary>
+        /// Counts the files of all shots in the list and looks on the disk for their copies.
+        /// </summary>
+        public DownloadTally GetTally()
+        {
+            DownloadTally tally = new DownloadTally();
+            foreach (ObjectItemInfo file in GetFiles())
+            {
+                tally.Add(file);
+            }
+            return tally;
+        }
+
+        /// <summary>
+        /// The items with at least one file of their shot not downloaded yet, in the same order
+        /// and with the same download source.
+        /// </summary>
+        public ObjectItemInfoListArgs GetUnfinished()
+        {
+            List<ObjectItemInfo> unfinished = objectList.FindAll(i => i.GetShotFiles().Exists(f => !f.IsDownloaded));
+            return new ObjectItemInfoListArgs(unfinished, downloadSource);
+        }
+
+        // A file listed both by itself and with its shot is returned once.
+        private List<ObjectItemInfo> GetFiles()
+        {
+            HashSet<ObjectItemInfo> known = new HashSet<ObjectItemInfo>();
+            List<ObjectItemInfo> files = new List<ObjectItemInfo>();
+            foreach (ObjectItemInfo item in objectList)
+            {
+                files.AddRange(item.GetShotFiles().FindAll(f => known.Add(f)));
+            }
+            return files;
+        }
     }
 }
